The login reply carries both wallet amounts and the match and win counts. It does not carry the figures the profile and home screens actually show: the combined balance, the number of losses and the win percentage. Every screen that wants them has to work them out again from the raw fields. That invites inconsistent results, such as a division by zero for a new player with no matches, or negative losses when the counts disagree. The parsed login data should offer these figures directly. They must not change how replies are read or what the server receives.

Today `LoginModel.Data` is a plain mirror of the reply's data block. It has `MainWallet` and `WinWallet` as floats and `TotalMatch` and `TotalWin` as ints, each mapped to its JSON key with `JsonProperty`. Nothing on it is computed. The doc comment on the wallet fields already notes that `CurrentUser`'s Balance adds the two wallets together. That combination is part of this model's meaning, yet the model itself cannot produce it. Any code that holds a freshly parsed `LoginResponse` has two choices: copy everything into `CurrentUser` first, or repeat the arithmetic.

The match statistics have the same gap, with worse edge cases. A naive win rate written as `TotalWin / TotalMatch` is an integer division and yields 0 for anything below 100 percent. Written as a float division, it yields NaN for a player with zero matches. Losses written as `TotalMatch - TotalWin` go negative if the server ever reports more wins than matches. These are decisions about what the reply means, so the class that describes the reply is the right place to settle them once.

I plan to add three read-only, expression-style members to `Data`:
- `Balance`, the float sum of the two wallets.
- `TotalLoss`, floored at zero with `Math.Max`.
- `WinRate`, a percentage from 0 to 100. It returns 0 when `TotalMatch` is zero or less. Otherwise it computes `TotalWin * 100f / TotalMatch` and bounds the result with `Mathf.Clamp`.

`Math` comes from the `System` import and `Mathf` from `UnityEngine`, both already imported, so no new using is needed.

Each new member gets `[JsonIgnore]`. Json.NET matches property names case-insensitively. If a reply ever contained a key like "balance", the serializer would find a getter-only property. It skips that today, but the attribute states the intent plainly. The attribute also keeps the figures out of any serialized form of `Data`, so nothing sent or stored changes shape. Deserialization of the existing keys is untouched. `Converter.Settings` stays exactly as it is, which matters because many other reply models share it.

I considered putting these helpers on `CurrentUser`, or writing a method that copies `Data` into `CurrentUser`. The copy would require knowing the exact names and types of `CurrentUser`'s static fields. I can only infer those from the comments, and such a method would tie this model to that class in a new way. Computed properties depend only on fields this class already declares.

`Data` is subclassed by the sign-up and update-profile models. Those subclasses inherit the new properties for free, which is welcome since they carry the same counts and wallets. It still has to be checked that neither subclass already declares a member named `Balance`, `TotalLoss` or `WinRate`; one that does would now hide the base member and draw a compiler warning. The callers that parse login replies keep getting the same `LoginResponse` with the same values. I also want to update the header comment and the wallet comment so they mention the derived figures and say they never come from or go to JSON.

Some worked examples:
- A reply with main_wallet 120.5 and win_wallet 30.25 gives a `Balance` of 150.75, where today there is no such value on the model.
- With total_match 8 and total_win 3, `TotalLoss` is 5 and `WinRate` is 37.5.
- A new player with total_match 0 and total_win 0 gets a `WinRate` of 0. A float division written at a call site would give NaN here.
- With inconsistent counts of total_match 5 and total_win 7, `TotalLoss` is 0 rather than -2, and `WinRate` is clamped to 100 rather than 140.
- A negative total_win would be clamped up to a rate of 0.

Tests should pin down each of those cases through `LoginResponse.FromJson`:
- the float sum of the wallets;
- the zero-match rate of 0;
- the clamping at both ends of the rate;
- the zero floor on losses.

A further test should deserialize a reply containing a "balance" key and confirm that `Balance` still equals the wallet sum. A serialization round-trip should show that no new keys appear in the output.

@@ -3,6 +3,8 @@
  * wallets, token, referral codes and match counts. Most Data properties have a counterpart of
  * matching name among CurrentUser's static fields. FromJson uses the same settings as the other
  * reply models, which ignore metadata properties and leave dates unparsed.
+ * Data also exposes figures derived from the reply (combined balance, losses and win rate);
+ * these are read-only and are never read from or written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -52,13 +54,20 @@
 
 				/// <summary>
 				/// The wallet amounts are floats, matching CurrentUser.MainWallet and WinWallet,
-				/// which Balance adds together.
+				/// which Balance adds together. Data.Balance below gives the same sum.
 				/// </summary>
 				[JsonProperty("main_wallet")]
 				public float MainWallet { get; set; }
 
 				[JsonProperty("win_wallet")]
 				public float WinWallet { get; set; }
+
+				/// <summary>
+				/// Sum of MainWallet and WinWallet, the same total CurrentUser's Balance gives,
+				/// so a screen can show it straight from the reply. Not part of the JSON.
+				/// </summary>
+				[JsonIgnore]
+				public float Balance => MainWallet + WinWallet;
 
 				[JsonProperty("token")]
 				public string Token { get; set; }
@@ -77,6 +86,28 @@
 
 				[JsonProperty("total_win")]
 				public int TotalWin { get; set; }
+
+				/// <summary>
+				/// Matches not won. Never negative, even if the reply counts more wins than matches.
+				/// Not part of the JSON.
+				/// </summary>
+				[JsonIgnore]
+				public int TotalLoss => Math.Max(0, TotalMatch - TotalWin);
+
+				/// <summary>
+				/// Share of matches won, as a percentage from 0 to 100. A player with no matches
+				/// has a rate of 0 rather than a division by zero. Not part of the JSON.
+				/// </summary>
+				[JsonIgnore]
+				public float WinRate
+				{
+						get
+						{
+								if (TotalMatch <= 0)
+										return 0f;
+								return Mathf.Clamp(TotalWin * 100f / TotalMatch, 0f, 100f);
+						}
+				}
 
 				/// <summary>
 				/// The value comes from the google_id key despite the property's name, and
